ItemsChanged on the session action log tells a listener only that something happened. Every notification looks alike, whether one action was appended, the log was emptied, or it was restarted for a user. A view therefore has to read the whole log again each time, and it cannot tell that the first action brings a begin-troubleshooting entry with it. We want each notification to say whether the earlier entries were dropped and exactly which entries are new. Existing subscribers must keep working unchanged, and the event must fire as often as now.

The log has three ways to change, Add, ResetForUser and Clear, and each of them ends in OnCollectionChanged(EventArgs.Empty). The handler gets the collection as sender and an empty argument object. Nothing in that pair separates an append from a wipe, so the only safe reaction is to walk the entire log again and rebuild whatever was derived from it.

That is more than a matter of cost. A listener could try to guess by remembering the previous count, but the guess fails in ordinary cases. If a view holds one entry and ResetForUser runs, the log again has one entry, a new begin-troubleshooting one with a different time and possibly a different user. The count is 1 before and 1 after, and the view would conclude that nothing changed.

The other trap is the first Add. When the list is empty, Add puts a begin entry in front of the action, so one call produces two entries. A listener that assumes one notification means one new entry, and takes only the last, silently loses the opening line. The collection knows precisely what it did at that moment, so it is the right place to say so.

I want the argument object to carry three facts: whether earlier entries were dropped, the index of the first new entry, and how many entries are new. With those, an append can be handled by taking only the new tail, and a reset by discarding what was kept and starting over. I call the type SessionActionsChangedEventArgs and derive it from EventArgs, next to the collection in the same namespace.

The event itself stays declared as EventHandler. Moving it to a generic handler type would read better at the subscription, but code that holds or constructs a plain EventHandler would stop compiling, and the CollectionChanged field with its lock-free subscription would have to change too. Since the new type is an EventArgs, it travels through the existing delegate, and a listener that cares casts the argument. The summary on ItemsChanged has to say this, because the signature does not.

Separate events for appended and reset are another option, and so is the framework's collection-changed interface. Two events would force every listener to subscribe twice and keep both in step with ItemsChanged. The framework interface brings move, replace and remove actions that this log never performs, and its reset action carries no new items, so ResetForUser could not report its begin entry there. A small type shaped like the log's own operations is enough.

In Add, I take the count before anything is inserted and compute the number of new entries after both possible inserts. For a first action on an empty log, the handler today receives EventArgs.Empty; with the change it receives IsReset false, StartIndex 0 and AddedCount 2. For a following action, today's argument is the same empty object, while the new one says IsReset false, StartIndex 2 and AddedCount 1. Measuring the difference, rather than writing 1 or 2 by hand, keeps the figure tied to what was really inserted.

ResetForUser reports a reset with one new entry at index 0, which settles the case where the count stands still at 1. Clear reports a reset with no new entries. Clearing a log that is already empty still raises the event, as now; I do not want to alter when notifications come, only what they say. A null action still falls through the check in Add and raises nothing. AddTestResult passes its converted action through Add, so it gets the right figures without any work of its own.

I keep the constructor of the argument type private and give it two internal factory methods, one for an append and one for a reset. A reset always starts at index 0, so the reset factory takes only the number of entries. That makes a contradictory combination, such as a reset starting at index 5, impossible to ask for, and the three call sites read as what they mean. The properties have no setters, so one listener cannot alter what the next one sees.

Nested changes deserve a word. If one handler calls Add while it is being notified, later handlers in the list hear about the inner change first: StartIndex 2 arrives before StartIndex 0. The index lets a listener notice this, since it no longer matches the number of entries the listener already holds, and rebuilding is then the right answer. The same check covers a listener that subscribes late without first reading the log. I put that rule in the event's summary rather than queueing notifications, which would change their timing.

As for the rest of the program, the session exposes the log as ActionLog and builds it with the parameterless constructor, and both go on as they are. The one thing a subscriber can observe is that the argument is no longer EventArgs.Empty. Code comparing it by reference with that instance would notice; that is improbable, because the argument has carried no information, but a quick look through the subscribers is still worthwhile.

Tests should subscribe one handler and record the arguments. A first Add gives no reset, index 0 and two entries; a second gives index 2 and one entry. ResetForUser on a log holding a single entry gives a reset with one entry, and Clear gives a reset with none, also on an empty log. Adding null records nothing. Each successful call should record exactly one notification, and a handler that ignores its argument should still subscribe and run as before.

@@ -3,6 +3,8 @@
  * ResetForUser or Clear. Adding to an empty list first inserts a begin-troubleshooting entry with
  * the current time and that action's user, so a non-empty log always opens with such an entry.
  * AddTestResult converts a test result and passes it through Add.
+ * ItemsChanged passes a SessionActionsChangedEventArgs, which says whether the earlier entries were
+ * dropped and which entries are new.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,47 @@
 
 namespace EVRALIX.Workbench.ActionLog
 {
+	/// <summary>
+	/// Tells ItemsChanged listeners what happened to the log, so that a view can take over just
+	/// the new entries instead of reading the whole log again.
+	/// </summary>
+	public class SessionActionsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// True when the earlier entries were dropped (ResetForUser or Clear). Anything a
+		/// listener kept from before is then out of date.
+		/// </summary>
+		public bool IsReset { get; }
+
+		/// <summary>
+		/// Index in the log of the first new entry. Always 0 after a reset.
+		/// </summary>
+		public int StartIndex { get; }
+
+		/// <summary>
+		/// Number of new entries from StartIndex on. This is 2 for an Add to an empty list,
+		/// because of the begin-troubleshooting entry, and 0 for Clear.
+		/// </summary>
+		public int AddedCount { get; }
+
+		private SessionActionsChangedEventArgs(bool isReset, int startIndex, int addedCount)
+		{
+			IsReset = isReset;
+			StartIndex = startIndex;
+			AddedCount = addedCount;
+		}
+
+		internal static SessionActionsChangedEventArgs ForAppend(int startIndex, int addedCount)
+		{
+			return new SessionActionsChangedEventArgs(false, startIndex, addedCount);
+		}
+
+		internal static SessionActionsChangedEventArgs ForReset(int addedCount)
+		{
+			return new SessionActionsChangedEventArgs(true, 0, addedCount);
+		}
+	}
+
 	public class SessionActionCollection : IEnumerable<SessionAction>
 	{
 		private EventHandler CollectionChanged;
@@ -30,13 +73,16 @@
 			// Null actions are ignored, and the event is not raised.
 			if (a != null)
 			{
+				int startIndex = _list.Count;
 				if (_list.Count == 0)
 				{
 					// The first Add to an empty list leaves Count at 2: the begin entry, then a.
 					_list.Add(SessionAction.GetSessionActionForBeginTroubleshooting(DateTime.Now, a.UserName));
 				}
 				_list.Add(a);
-				OnCollectionChanged(EventArgs.Empty);
+				// Counted after both inserts, so that a begin entry is reported along with a.
+				int addedCount = _list.Count - startIndex;
+				OnCollectionChanged(SessionActionsChangedEventArgs.ForAppend(startIndex, addedCount));
 			}
 		}
 
@@ -48,13 +94,14 @@
 		{
 			_list.Clear();
 			_list.Add(SessionAction.GetSessionActionForBeginTroubleshooting(DateTime.Now, a));
-			OnCollectionChanged(EventArgs.Empty);
+			// The begin entry is new as well, even if Count was already 1 before the reset.
+			OnCollectionChanged(SessionActionsChangedEventArgs.ForReset(_list.Count));
 		}
 
 		public void Clear()
 		{
 			_list.Clear();
-			OnCollectionChanged(EventArgs.Empty);
+			OnCollectionChanged(SessionActionsChangedEventArgs.ForReset(0));
 		}
 
 		public IEnumerator<SessionAction> GetEnumerator()
@@ -77,6 +124,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once after each change. The argument is always a SessionActionsChangedEventArgs;
+		/// cast it to learn which entries are new.
+		/// </summary>
+		/// <remarks>
+		/// If a handler changes the log itself, later handlers hear of that inner change first. A
+		/// listener whose own number of entries differs from StartIndex on an append should
+		/// therefore read the whole log again.
+		/// </remarks>
 		public event EventHandler ItemsChanged
 		{
 			// Subscribes without a lock: the combine is retried until CompareExchange finds that
@@ -107,7 +163,7 @@
 			}
 		}
 
-		private void OnCollectionChanged(EventArgs e)
+		private void OnCollectionChanged(SessionActionsChangedEventArgs e)
 		{
 			this.CollectionChanged?.Invoke(this, e);
 		}
